The members of ErrorType are listed in the order their numbers were handed out, not by what they mean. The unpaired "(" error sits far from the unpaired "[" error, close to the end of the list, and the two errors about unexpected or expected identifiers are also apart. Anyone choosing an error for a new check has to read the whole enum and can easily miss a fitting member. Please arrange the enum so that related errors stand together and the arrangement is explained. Every member name, number and description must stay exactly as it is.

ErrorType is a flat list whose order follows its numbers. That reads well while a list is short, but here the numbers only record when a member got its place, and they say nothing about the kind of problem. CanNotFindFinalSquareBracket is 3, while CanNotFindFinalBracket, which is the same complaint about a round bracket, is 13. Their summaries are almost the same sentence with a different character in it, yet nine numbers lie between them.

The same scattering shows up elsewhere. IdentifierExpected is 6 and UnexpectedIdentifier is 12, though both are about a name in the expression. SyntaxError is 7 and UnexpectedError is 11, and these are the two catch-all members, the ones to reach for only when nothing more precise fits. At present they sit in the middle of the list, where a reader meets them before having seen all the specific choices.

The most awkward pair is UnbalancedParenthesis and CanNotFindFinalBracket. One covers a count of closed brackets that does not match the opened ones, the other a "(" without its ")". They are close neighbours in meaning, and somebody adding a check to the parser needs to compare the two summaries before picking. With UnexpectedError and UnexpectedIdentifier standing between them, it is easy to find the first and never notice the second.

This type holds no logic, so there is no code path to shorten. What can be simplified is the search a maintainer has to do. I want the declaration itself to answer the question "which members deal with this kind of problem", and I want that without touching what the members are. The nearest honest form of refactoring for such a type is to arrange it by meaning and to say so in the source.

I settle on six groups: brackets and delimiters without a partner, required parts that are missing, names that are unknown or out of place, a wrong number of parameters, values that cannot be compared or read, and general errors. The general group goes last on purpose, so that SyntaxError and UnexpectedError are what remains after the specific groups have been read. Each group opens with one plain comment line, which stays out of the generated documentation because it is not an XML comment.

There are borderline members. IdentifierExpected could go with the names, but its meaning is that a word is missing or empty, so it belongs beside ExpressionExpected. FieldOrVariableDidNotFound and UnexpectedIdentifier both concern a name that is present but cannot be accepted, so they form the names group. IncorrectDateFormat mentions the # characters in its example, but its complaint is about the date between them and not about a missing #, so it stays with the values and not with the delimiters.

The tempting next step would be to renumber the members so that the numbers run in sequence again. I reject that. An enum number is compiled into every assembly that uses it, and it may also have been written down somewhere by a consumer. Moving CanNotFindFinalBracket from 13 to 4 would make an old 4 mean something else without any compile error. The numbers therefore travel with their members, and the listing simply stops being sequential.

Because every member I move carries an explicit number, its position has no influence on its value. ErrorType.UnbalancedParenthesis is 10 today, declared after TooManyParameters, and it is still 10 when it is declared after CanNotFindFinalBracket. Casting 13 to ErrorType and calling ToString gives "CanNotFindFinalBracket" under the present lines and gives the same text under the new ones. Had the numbers been implicit, a member placed straight after 3 would have become 4 and taken the number that ExpressionExpected has now, so the explicit values are what keeps the numbers fixed here.

Code that uses the enum goes by name. The expression engine, for instance, calls Fail with ErrorType.UnbalancedParenthesis, and that line compiles to the same constant as before. Enum.GetValues and Enum.GetNames order their results by the numeric value, so they also return the same sequence. The only order that follows the declaration is the one raw reflection over the fields tends to give, and that order is not guaranteed by the platform anyway. I consider it unlikely that anything depends on it, though a quick search for such use is still sensible.

A non-sequential listing does bring one new risk. Somebody who sees 3, 13, 10, 4 may take it for a mistake and tidy the numbers, or may add a member at the end of a group with the number that follows its neighbour, which could already be taken. C# accepts two members with the same value without complaint, so the compiler would not catch it. For that reason the type gets a remarks section, which says that the numbers are fixed and that a new member takes the highest number plus one, whichever group it joins.

I also considered splitting the type into several enums, one per group, or adding a helper that maps an error to its category. Both go too far. Splitting would break every caller that passes an ErrorType, and a category helper would be new behaviour that nobody has asked for and that would need its own upkeep. Regions would be another way to mark the groups, but they hide members when folded, which works against the aim of seeing related errors next to each other.

The summaries move along word for word. A few of them are clumsy English, but they are the published descriptions of the members, and rewording them at the same time would make it harder to confirm that this is purely a rearrangement. The one purely mechanical detail is the comma: IncorrectDateFormat gains one because it no longer closes the enum, and UnexpectedError goes without one because it now does.

A test for this should pin the contract and not the layout. It is enough to assert the pairs of name and number, such as CanNotFindFinalBracket with 13, UnbalancedParenthesis with 10, SyntaxError with 7 and UnexpectedError with 11, and to check that the values from Enum.GetValues are all distinct. Such a test passes before and after the rearrangement. It would fail as soon as a later member reuses a number or somebody renumbers a group, which is exactly the slip the new order could invite.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Error types.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by the kind of problem they report, so the numbers
+    /// do not run in sequence. The numbers are fixed: a member keeps its number
+    /// when it moves, and a new member takes the highest number plus one,
+    /// whichever group it belongs to.
+    /// </remarks>
     public enum ErrorType
     {
+        // Brackets and delimiters without a partner.
+
         /// <summary>
         /// Used when expression contains # that is not paired with another #.
         /// </summary>
@@ -23,9 +31,28 @@
         CanNotFindFinalSquareBracket = 3,
 
         /// <summary>
+        /// Used when expression contains ( that is not paired with ).
+        /// </summary>
+        CanNotFindFinalBracket = 13,
+
+        /// <summary>
+        /// Used when expression has count of closed brackets that is not match to opened brackets count.
+        /// </summary>
+        UnbalancedParenthesis = 10,
+
+        // Required parts that are missing.
+
+        /// <summary>
         /// Used when expression is missing or is empty.
         /// </summary>
         ExpressionExpected = 4,
+
+        /// <summary>
+        /// Used when expected some word in expression but word is missing or is empty.
+        /// </summary>
+        IdentifierExpected = 6,
+
+        // Names that are unknown or out of place.
 
         /// <summary>
         /// Means that field with such name does not exist in the owner.
@@ -33,14 +60,11 @@
         FieldOrVariableDidNotFound = 5,
 
         /// <summary>
-        /// Used when expected some word in expression but word is missing or is empty.
+        /// Used when expression contains unexpected identifier.
         /// </summary>
-        IdentifierExpected = 6,
+        UnexpectedIdentifier = 12,
 
-        /// <summary>
-        /// Used when expression has syntax error.
-        /// </summary>
-        SyntaxError = 7,
+        // Wrong number of parameters.
 
         /// <summary>
         /// Used when operators or function has to few parameters.
@@ -52,25 +76,7 @@
         /// </summary>
         TooManyParameters = 9,
 
-        /// <summary>
-        /// Used when expression has count of closed brackets that is not match to opened brackets count.
-        /// </summary>
-        UnbalancedParenthesis = 10,
-
-        /// <summary>
-        /// Used when unexpected error occurred.
-        /// </summary>
-        UnexpectedError = 11,
-
-        /// <summary>
-        /// Used when expression contains unexpected identifier.
-        /// </summary>
-        UnexpectedIdentifier = 12,
-
-        /// <summary>
-        /// Used when expression contains ( that is not paired with ).
-        /// </summary>
-        CanNotFindFinalBracket = 13,
+        // Values that cannot be compared or read.
 
         /// <summary>
         /// unhandled type for comparing.
@@ -80,7 +86,19 @@
         /// <summary>
         /// Used when expression contains date that is not in format like #10/08/2015#.
         /// </summary>
-        IncorrectDateFormat = 15
+        IncorrectDateFormat = 15,
+
+        // General errors, for problems that fit no group above.
+
+        /// <summary>
+        /// Used when expression has syntax error.
+        /// </summary>
+        SyntaxError = 7,
+
+        /// <summary>
+        /// Used when unexpected error occurred.
+        /// </summary>
+        UnexpectedError = 11
     }
 
     /// <summary>
